Once a spiral's working data has been flipped, nothing in it says so. Start and end trade places, and a stage that picks the data up later cannot tell whether it still runs the way the LandXML section does. A length along the clothoid therefore cannot be safely turned into a distance from the section's real start: for flipped spirals the result is counted from the wrong end. The working data should know its orientation, convert between the two measures in both directions, reject values off the section, and be able to return to the section's own direction. Existing stages must behave as before.

The working copy has a single notion of start and end, and Invert rewrites it. It swaps the points, the radii and the lengths along the clothoid, and its comment explains that the directions are swapped and negated too. Once it returns, the object looks exactly like one that was never flipped. The fields hold geometry only, and none of them records what has happened.

That matters because flipping is a normal step here, not an exception. The reversing stage calls Invert whenever EndL is less than StartL, so that the later stages always walk the clothoid with growing length. The calculation stage then steps from StartL towards EndL. This is convenient for the maths, but every spiral that straightens out along the direction of travel is calculated backwards, and the data no longer admits it.

Take a section with StartL 100 and EndL 0. After the reversing stage the copy holds StartL 0 and EndL 100. Consider the place on the curve where the length along the clothoid is 30. The only distance a reader can work out from the present data is 30 minus StartL, which is 30. The section really begins at 100, so the distance travelled from its start is 70. Nothing in the object warns about the difference.

The cause is missing state, so the fix has to begin with state. I add a flag that Invert toggles as its last action. Toggling, rather than setting it to true, is important: calling Invert twice brings the ends back to where they were, and the flag has to come back with them. A fresh copy starts with the flag false, which is right because no flip has happened to it yet.

One alternative is to let the reversing stage report that it flipped the data. I don't like that, because Invert is public and any stage may call it, so the knowledge would sit with one caller and not with the operation that causes it. Another is to keep an untouched second pair of lengths from creation. StartL and EndL have public setters, though, and a second pair could drift away from them. Deriving the section's real ends from the current values and the flag leaves only one set of numbers.

With the flag in place, two small private properties give the length along the clothoid where the LandXML section begins and where it finishes. When the copy is flipped they read endL and startL, otherwise startL and endL. Both conversions are built on them, so for the conversions the question of orientation is answered in one spot and they never look at the flag themselves.

Converting a length into a distance is then the absolute difference from the section's beginning. In the example the copy is flipped, the beginning is endL, which is 100, and a length of 30 gives 70. Asked before the flip, the beginning is startL, also 100, and the answer is again 70. That independence from the current orientation is the main property I want.

The opposite conversion needs a sign, since the length along the clothoid may grow or shrink as one travels. If the section finishes at a larger length than it begins, the distance is added, otherwise it is subtracted. A distance of 70 in the example gives 100 minus 70, which is 30 again. A section that never touches the straight end works the same way: with StartL 150 and EndL 50, a length of 80 is 70 from the start, flipped or not.

A value that lies off the section deserves an error and not a plausible number. With an absolute difference, a length beyond the section's beginning would otherwise come out as a positive distance on the wrong side. Lengths produced by repeated stepping can miss an end by a rounding error, however, so I allow a tolerance of 1e-6 and pull such values back to the nearest end. The comparison is written as a negated inclusion, so that NaN fails it and is rejected as well.

The distance along the section also needs an upper bound, and I take it from the absolute difference of StartL and EndL. There is already an L property, and offering two lengths without a word would invite mix-ups. A short comment on L therefore says that the new length comes from the two ends. I don't make L itself computed, because it has a setter and existing readers such as the drawer use it for the length of the axes.

I also want a way back to the section's direction that is safe to call at any time. It calls Invert only while the flag is set, so calling it on unflipped data changes nothing. It restores the order of the ends and the sense of the directions, and nothing more. If a stage has meanwhile moved the points into another coordinate system, they stay there, as undoing that is a different job with its own owner.

For existing callers nothing should shift. Invert performs the same swaps in the same order, all properties keep their names and accessors, and the new members are only additions. The range check needs Math and an exception type, so I import System explicitly. The opening comment of the file should mention the remembered orientation too, since it is where a reader learns what Invert does.

Tests should pin down the round trip first: for growing and shrinking sections, a length converted to a distance and back returns the same length within rounding, both before and after Invert. Beyond that, they should check that two flips clear the flag, that restoring twice equals restoring once, that both ends map to zero and to the full length, that a value within the tolerance snaps to its end, and that one clearly outside, or NaN, throws. A section whose two lengths are equal should accept only distance zero, give or take the tolerance.

@@ -2,8 +2,11 @@
  * Holds a mutable working copy of one spiral section's geometry, which the calculation stages read
  * and rewrite in place. CreateFrom fills it from a LandXML spiral section and turns the start and
  * end radii into start and end lengths along the clothoid, using the parameter A. Invert flips the
- * direction of travel so that a stage can work on the spiral from its other end.
+ * direction of travel so that a stage can work on the spiral from its other end. The copy remembers
+ * whether it is flipped, so that lengths along the clothoid can be turned into distances from the
+ * start of the LandXML section, and back, at any time.
  */
+using System;
 using FileConverter.Axis.Models;
 using Teigha.Geometry;
 
@@ -58,6 +61,10 @@
     private double endL;
     private double a;
     private double l;
+    private bool isInverted;
+
+    // How far a length may miss the section through rounding and still count as lying on its end.
+    private const double LengthTolerance = 1e-6;
 
     public double StartL
     {
@@ -77,6 +84,9 @@
         set => a = value;
     }
 
+    /// <summary>
+    /// Length held as a value of its own. SectionLength is computed from StartL and EndL instead.
+    /// </summary>
     public double L
     {
         get => l;
@@ -88,6 +98,21 @@
         get => thetaRad;
         set => thetaRad = value;
     }
+
+    /// <summary>
+    /// True while the start and end held here are swapped compared with the LandXML section.
+    /// </summary>
+    public bool IsInverted => isInverted;
+
+    /// <summary>
+    /// Length along the clothoid between the two ends. It is the same in both directions.
+    /// </summary>
+    public double SectionLength => Math.Abs(endL - startL);
+
+    // Lengths along the clothoid where the LandXML section begins and finishes, whichever way round
+    // the working copy is at the moment.
+    private double SectionStartL => isInverted ? endL : startL;
+    private double SectionEndL => isInverted ? startL : endL;
 
     public static ClothoideStageData CreateFrom(FileConverter.Axis.Models.LandXMLSectionSpiral section)
     {
@@ -111,6 +136,9 @@
         return data;
     }
 
+    /// <summary>
+    /// Swaps the two ends and toggles IsInverted. A second call undoes the first.
+    /// </summary>
     public void Invert()
     {
         // Going backwards, the tangent at each end points the other way, so the swapped directions
@@ -122,6 +150,54 @@
         Swap(ref startPoint, ref endPoint);
         Swap(ref startRadius, ref endRadius);
         Swap(ref startL, ref endL);
+
+        isInverted = !isInverted;
+    }
+
+    /// <summary>
+    /// Puts the ends back in the order of the LandXML section. Does nothing if they are in it already.
+    /// </summary>
+    public void RestoreDirection()
+    {
+        if (isInverted)
+            Invert();
+    }
+
+    /// <summary>
+    /// Turns a length along the clothoid into the distance from the start of the LandXML section.
+    /// </summary>
+    public double GetDistanceFromSectionStart(double clothoidL)
+    {
+        double minL = Math.Min(startL, endL);
+        double maxL = Math.Max(startL, endL);
+        double onSection = FitToRange(clothoidL, minL, maxL, nameof(clothoidL));
+
+        return Math.Abs(onSection - SectionStartL);
+    }
+
+    /// <summary>
+    /// Turns a distance from the start of the LandXML section into a length along the clothoid.
+    /// </summary>
+    public double GetClothoidL(double distance)
+    {
+        double onSection = FitToRange(distance, 0, SectionLength, nameof(distance));
+
+        // The length shrinks along the way if the section runs towards the straight end.
+        return SectionEndL >= SectionStartL
+            ? SectionStartL + onSection
+            : SectionStartL - onSection;
+    }
+
+    private static double FitToRange(double value, double min, double max, string paramName)
+    {
+        // Negated as a whole so that NaN is rejected as well.
+        if (!(value >= min - LengthTolerance && value <= max + LengthTolerance))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The value must lie between {min} and {max}.");
+        }
+
+        return Math.Min(Math.Max(value, min), max);
     }
 
     internal static void Swap<T>(ref T first, ref T second)
